Start-up options can say that a process's window size, position, console character counts or fill attribute should be used, but cannot say what they are. A structure built from options receives only the flags, so callers must fill the matching members separately, and forgetting them silently launches with whatever those members hold. Let callers give these values together with the options, turning on the matching flag, and read them back. Values whose flag is off must not reach the structure, negative positions must work, and other values that do not fit must be rejected. Flag-only callers must see no difference.

The constructor that takes options does exactly one thing with them: it stores options.getFlags() in the flags member. Its own comment says that every other member keeps its freshly constructed value. So the options can announce that a size is to be used, through setUseSize, while the size itself has to travel by another route. The two halves of one decision live in different objects, and nothing ties them together.

The failure is quiet. Suppose a caller makes an Options, calls setUseSize(true) and setUsePosition(true), and builds a StartupInfo from it. The flags member becomes 2 plus 4, which is 6, and the four members those bits switch on are never written. A new integer member is probably zero, so the structure probably asks for a window of zero by zero at the origin. The opposite mistake is just as easy: writing a width into the structure without the bit means that the width is ignored.

I want one call that says both things. The natural home is Options, because it already owns the bits and already goes into the constructor. A setSize, setPosition, setCountChars or setFillAttribute on it can record the numbers and then turn on its own bit through the existing bool setter. The caller never has to remember the second half, and the bits and values arrive at the structure in the same step.

The other candidate is to put combined setters on StartupInfo itself. The flags member there is live: the header comment says that writing to a returned object changes the structure. A setter on the structure would have to read the current flags back, add a bit and write them again, or keep a second copy that could drift from the live one. With the values in Options, the constructor writes a finished set of flags and then the values, and there is nothing to merge.

Compatibility decides how I store the numbers. Options has a constructor that takes raw flags, and the bool setters can turn on a bit with no value behind it. Those callers get fresh members today and probably write them afterwards. I therefore keep the values nullable, and a null means that none was given. The write step requires both the bit and a value, so a flag-only Options still leads to the flags being stored and nothing else being touched, whatever a fresh member happens to contain.

The bit stays the switch. If a caller gives a size of 800 by 600 and then calls setUseSize(false), the size members are not written, because the structure should not carry numbers that the options disown. I do not throw the numbers away, though. Calling setUseSize(true) again brings them back, which keeps the bool setters limited to their one bit. I say so in the comment on those setters, since it now matters to someone toggling them.

Position needs separate care. On a desktop with a second monitor to the left, a sensible x can be negative, yet the native members are unsigned 32-bit numbers as far as I can tell. So setPosition takes two int arguments, getX and getY on the options return them as given, and only the write step masks them to 32 bits. For x of -1920 the member receives 4294965376, the same bit pattern as the signed number. I do not want to hand a negative number to setValue, because whether it wraps or throws there would have to be checked.

For size, character counts and fill attribute a negative number has no meaning, and neither does anything above 4294967295. These setters take long and pass each argument through a small check that throws ArgumentOutOfRangeException naming the parameter. Both arguments are checked before either is stored, so a call such as setSize(800, -1) leaves the earlier size and the size bit as they were. Failing there is better than failing later, when the structure is built far from the wrong number.

Putting numbers to the whole path: with setSize(800, 600) and setPosition(-1920, 0) on a new Options, the flags are 6, as in the flag-only case. The constructor then writes 800 and 600 to the size members and 4294965376 and 0 to the position members. Under the present constructor there is no way for any of those four numbers to come from the options; only the 6 gets through.

The fill attribute is a set of colour bits, and a bare number such as 28 tells a reader little. I add the console colour bits as constants next to the STARTF ones, so that 28 can be written as FOREGROUND_RED, FOREGROUND_INTENSITY and BACKGROUND_BLUE combined, which is 4 plus 8 plus 16. Their numbers overlap with the flag constants, so their comment warns against mixing the two groups. I do not limit the attribute to these eight bits, because the member is wider and rejecting other bits is not this class's decision.

I leave the show-window value and the standard handles alone. The handles are objects with an owner and a lifetime, so copying them into options raises questions that plain numbers do not. The show-window number belongs with a different group of constants. Both can still be filled in on the structure as before, and their bits behave as they do now. The four groups I cover are the ones that describe where the window goes and how a console looks.

The write step is a method on Options that takes the structure, since a nested class may use the private members of the class around it while the reverse is not allowed. I make it internal because it only makes sense during construction. It fills size, position, counts and fill attribute independently, each under its own condition, so giving one group never affects another. The constructor calls it right after the flags are stored.

Several comments have to follow. The constructor comment claiming that only the flags are taken becomes false. The summary of Options should say that it holds values, and its remark about one bit per constant must be narrowed to the STARTF group. The header comment describes Options as only building the flags value, so it gains the second role as well.

A test should pin down a flag-only Options leaving the size members equal to those of a default structure, and a given size arriving with bit 2 set. It should also cover a size whose bit was cleared afterwards staying out, and then returning once the bit is set again. A negative position should be checked both through the options getter and in the structure, and a rejected setSize should leave the earlier values in place. One more case with all four groups given at once should expect flags of 30 and seven written members, which catches any mix-up between the x and y halves.

@@ -2,8 +2,9 @@
  * Wraps the Win32 STARTUPINFO structure as a jniwrapper Structure so that process-creation code
  * can pass it to native calls. The constructor creates one wrapper object per native member and
  * registers them in native member order. It then writes the computed structure size into the
- * leading size field. The nested Options flag set builds the value stored in the flags member, and
- * the getters expose the live member objects, so writing to a returned object changes the
+ * leading size field. The nested Options flag set builds the value stored in the flags member and
+ * can carry the size, position, character counts and fill attribute that its bits switch on. The
+ * getters expose the live member objects, so writing to a returned object changes the
  * structure itself.
  */
 using com.jniwrapper;
@@ -115,13 +116,15 @@
 		}
 		
 		/// <summary>
-		/// Only the flags member is taken from options; every other member keeps its freshly
-		/// constructed value.
+		/// Takes the flags member from options, together with each size, position, character count
+		/// and fill attribute that was given there and whose bit is set. Every other member keeps
+		/// its freshly constructed value.
 		/// </summary>
 		public StartupInfo(StartupInfo.Options options)
 		: this()
 		{
 			flags.setValue(options.getFlags());
+			options.writeValues(this);
 		}
 		public virtual Str getDesktop()
 		{
@@ -187,8 +190,10 @@
 			return new StartupInfo(this);
 		}
 		/// <summary>
-		/// Each constant is one bit, so flags combine by OR: for example, show-window (1) plus
-		/// std-handles (256) gives 257.
+		/// Each STARTF constant is one bit, so flags combine by OR: for example, show-window (1)
+		/// plus std-handles (256) gives 257. The options can also hold the values that belong to
+		/// the size, position, character count and fill attribute bits; a value reaches the
+		/// structure only if its bit is set when the structure is built.
 		/// </summary>
 		public class Options : global::com.jniwrapper.util.FlagSet
 		{
@@ -202,6 +207,33 @@
 			public const int STARTF_FORCEOFFFEEDBACK = 128;
 			public const int STARTF_USESTDHANDLES = 256;
 			public const int STARTF_USEHOTKEY = 512;
+			/// <summary>
+			/// Console colour bits for setFillAttribute. They combine by OR with each other, but
+			/// they are not flags and must not be mixed with the STARTF constants.
+			/// </summary>
+			public const int FOREGROUND_BLUE = 1;
+			public const int FOREGROUND_GREEN = 2;
+			public const int FOREGROUND_RED = 4;
+			public const int FOREGROUND_INTENSITY = 8;
+			public const int BACKGROUND_BLUE = 16;
+			public const int BACKGROUND_GREEN = 32;
+			public const int BACKGROUND_RED = 64;
+			public const int BACKGROUND_INTENSITY = 128;
+			
+			private const long MAX_UINT32 = 4294967295L;
+			
+			/// <summary>
+			/// Values given by the caller. Null means that none was given, and the matching
+			/// structure member is then left alone even if its bit is set.
+			/// </summary>
+			private long? xSize;
+			private long? ySize;
+			private int? x;
+			private int? y;
+			private long? xCountChars;
+			private long? yCountChars;
+			private long? fillAttribute;
+			
 			public Options()
 			{
 			}
@@ -211,8 +243,9 @@
 			{
 			}
 			/// <summary>
-			/// Each setter sets or clears exactly one bit through setupFlag and leaves the other
-			/// bits unchanged; setUseShowWindow(false) clears only bit 1.
+			/// Each bool setter sets or clears exactly one bit through setupFlag and leaves the
+			/// other bits unchanged; setUseShowWindow(false) clears only bit 1. Values given
+			/// earlier are kept, so setting a bit again brings its values back.
 			/// </summary>
 			public virtual void setUseShowWindow(bool @set)
 			{
@@ -236,6 +269,29 @@
 			{
 				return contains(2L);
 			}
+			/// <summary>
+			/// Gives the window width and height in pixels and sets the size bit. Both numbers
+			/// are checked first, so a rejected call changes nothing.
+			/// </summary>
+			public virtual void setSize(long width, long height)
+			{
+				checkUInt32(width, "width");
+				checkUInt32(height, "height");
+				xSize = width;
+				ySize = height;
+				setUseSize(true);
+			}
+			/// <summary>
+			/// The size getters return zero if no size was given.
+			/// </summary>
+			public virtual long getxSize()
+			{
+				return xSize.GetValueOrDefault();
+			}
+			public virtual long getySize()
+			{
+				return ySize.GetValueOrDefault();
+			}
 			public virtual void setUsePosition(bool @set)
 			{
 				int num = @set ? 1 : 0;
@@ -245,6 +301,28 @@
 			{
 				return contains(4L);
 			}
+			/// <summary>
+			/// Gives the window's upper left corner in pixels and sets the position bit. Negative
+			/// numbers are allowed, because a monitor can lie left of or above the primary one.
+			/// </summary>
+			public virtual void setPosition(int left, int top)
+			{
+				x = left;
+				y = top;
+				setUsePosition(true);
+			}
+			/// <summary>
+			/// The position getters return the signed numbers as given, or zero if no position
+			/// was given.
+			/// </summary>
+			public virtual int getX()
+			{
+				return x.GetValueOrDefault();
+			}
+			public virtual int getY()
+			{
+				return y.GetValueOrDefault();
+			}
 			public virtual void setUseCountChars(bool @set)
 			{
 				int num = @set ? 1 : 0;
@@ -254,6 +332,29 @@
 			{
 				return contains(8L);
 			}
+			/// <summary>
+			/// Gives the console buffer's width and height in characters and sets the character
+			/// count bit. Both numbers are checked first, so a rejected call changes nothing.
+			/// </summary>
+			public virtual void setCountChars(long columns, long rows)
+			{
+				checkUInt32(columns, "columns");
+				checkUInt32(rows, "rows");
+				xCountChars = columns;
+				yCountChars = rows;
+				setUseCountChars(true);
+			}
+			/// <summary>
+			/// The character count getters return zero if no counts were given.
+			/// </summary>
+			public virtual long getxCountChars()
+			{
+				return xCountChars.GetValueOrDefault();
+			}
+			public virtual long getyCountChars()
+			{
+				return yCountChars.GetValueOrDefault();
+			}
 			public virtual void setUseFillAttributes(bool @set)
 			{
 				int num = @set ? 1 : 0;
@@ -263,6 +364,23 @@
 			{
 				return contains(16L);
 			}
+			/// <summary>
+			/// Gives the console's initial text and background colours, built from the FOREGROUND
+			/// and BACKGROUND constants, and sets the fill attribute bit.
+			/// </summary>
+			public virtual void setFillAttribute(long attribute)
+			{
+				checkUInt32(attribute, "attribute");
+				fillAttribute = attribute;
+				setUseFillAttributes(true);
+			}
+			/// <summary>
+			/// Returns zero if no fill attribute was given.
+			/// </summary>
+			public virtual long getFillAttribute()
+			{
+				return fillAttribute.GetValueOrDefault();
+			}
 			public virtual void setRunFullScreen(bool @set)
 			{
 				int num = @set ? 1 : 0;
@@ -298,6 +416,41 @@
 			public virtual bool isUseStdHandles()
 			{
 				return contains(256L);
+			}
+			/// <summary>
+			/// Writes each given value whose bit is set into the structure. The two halves of a
+			/// pair are always given together, so testing the first one is enough.
+			/// </summary>
+			internal void writeValues(StartupInfo info)
+			{
+				if (isUseSize() && xSize.HasValue)
+				{
+					info.xSize.setValue(xSize.Value);
+					info.ySize.setValue(ySize.Value);
+				}
+				if (isUsePosition() && x.HasValue)
+				{
+					// The members are unsigned, so a negative coordinate goes in as its 32-bit
+					// pattern.
+					info.x.setValue((long)x.Value & MAX_UINT32);
+					info.y.setValue((long)y.Value & MAX_UINT32);
+				}
+				if (isUseCountChars() && xCountChars.HasValue)
+				{
+					info.xCountChars.setValue(xCountChars.Value);
+					info.yCountChars.setValue(yCountChars.Value);
+				}
+				if (isUseFillAttributes() && fillAttribute.HasValue)
+				{
+					info.fillAttribute.setValue(fillAttribute.Value);
+				}
+			}
+			private static void checkUInt32(long value, string name)
+			{
+				if (value < 0L || value > MAX_UINT32)
+				{
+					throw new global::System.ArgumentOutOfRangeException(name, "Value must fit an unsigned 32-bit integer");
+				}
 			}
 		}
 	}
